An events sequence goes wrong when one of its timed steps finishes during its own start, for example an event that has nothing to wait for. The sequence then advances from inside that start and, once control returns, records the already finished step as the one to skip. The step that is really running never receives the skip. Each such step also adds nesting to the call stack. Separately, once a run has been skipped, every later run of the same sequence still behaves as skipped. A step that finishes immediately should be handled like any other, skips should reach the step actually running, and each run should start unskipped.

Today the sequence is driven by two private methods that call each other through a public callback. `RunNextEvents` walks the events with a do-while loop. It runs plain events inline and hands a timed event to `RunTimedEvent`, then returns. `RunTimedEvent` subscribes `OnNext` to the event's `WhenComplete`, calls `Run`, and afterwards either skips the event (when `Skipping` is set) or stores it in `skippable` so that `DoSkip` can reach it later. When the event completes, `OnNext` disposes the subscription, clears `skippable`, bumps `currentEvent` and calls `RunNextEvents` again. The design assumes the completion arrives later, after `RunTimedEvent` has returned.

That assumption fails whenever a timed event completes inside its own `Run`, or inside the `Skip` call made while skipping. The unsubscriber is already assigned by then, so `OnNext` accepts the notification and advances immediately. It calls `RunNextEvents` from within the first event's `Run`, which may start the next timed event, and so on. When all of that unwinds, control returns to the first `RunTimedEvent` right after `timedEvent.Run()`. That code does not know the event has finished, so it sets `this.skippable = timedEvent`.

Take a sequence of two timed events, A which completes inside `Run`, and B which keeps running. Execute sets `currentEvent` to 0 and `RunTimedEvent(A)` subscribes and calls `A.Run()`. Inside it, `OnNext` fires, `currentEvent` becomes 1, and the nested `RunNextEvents` starts B and sets `skippable` to B. Back in A's `RunTimedEvent`, `Skipping` is false, so `skippable` is overwritten with A. If the player now skips, `DoSkip` calls `A.Skip()` on an event that is already over, and B plays to the end. The same path also leaves a stale `skippable` if the nested calls finished the whole sequence. A long run of immediately finishing events nests one `Run`/`OnNext`/`RunNextEvents` frame per step, so the stack grows with the number of steps.

A second, smaller gap sits in the same run bookkeeping. `DoSkip` sets `Skipping` to true, and nothing ever sets it back. The sequence reports `RunIfSkipping` as true, so it is meant to be run again. A later `Execute` on the same instance still sees `Skipping` set. It silently drops every event whose `RunIfSkipping` is false and skips each timed event the moment it starts. A skip should only apply to the run it was made in.

I see two ways to fix the reentrancy. One is to patch `RunTimedEvent` so it checks, after `Run`, whether the subscription was torn down and then refrains from touching `skippable`. That stops the wrong event being stored, but the nesting stays, and the order of side effects still depends on how deep the recursion went. The other is to make the loop itself the only place that advances. While a timed event is being started, `OnNext` records the result and returns. The loop then reads that result and either continues, stops with a failure, or returns and waits. I prefer the second. It removes the recursion entirely, and it makes `OnNext` the entry point only for completions that really arrive later. Asynchronous completions are exactly the case the current code already handles well.

Concretely, `RunTimedEvent` gets a boolean return with an out parameter for the termination. It sets a `startingEvent` flag around `Subscribe`, `Run` and the possible `Skip`, and resets it in a `finally` block so an exception cannot leave it stuck. It also clears a `finishedWhileStarting` flag beforehand. `OnNext` still disposes the subscription and clears `skippable` first, exactly as now. If `startingEvent` is set, it then stores the termination in `startedTermination`, sets `finishedWhileStarting`, and returns without advancing. After `Run`, `RunTimedEvent` only stores the event in `skippable`, or calls `Skip` on it, if it has not already finished. The result is read after the skip call, because a skip can finish the event on the spot as well. I use a flag plus a plain field rather than a nullable termination, because `Sequences.TerminationState` is probably an enum but I would rather not rely on that.

`RunNextEvents` becomes a plain while loop that checks the bound before indexing. The old do-while indexed `this.Events[currentEvent]` first and relied on callers to have checked the count. When a timed event is still running, the loop returns and `OnNext` picks things up later. When it finished during its start with a non-success termination, the loop ends the run with that termination. Otherwise it increments `currentEvent` and carries on, just as for a plain event. Reaching the end finishes with success. Because the loop handles the end of the list itself, `OnNext` no longer needs its own bounds check before calling `RunNextEvents`. `Execute` also no longer needs its special case for an empty list: with `currentEvent` at 0 and a count of 0, the loop body never runs and the sequence completes with success. That is the same outcome as the early return it replaces.

All completions go through a new private `Finish` method. It clears `Skipping` and then calls `Complete`. Clearing before `Complete` matters in case whatever listens for completion runs the sequence again synchronously; that new run must already see a clean flag. I clear the flag at the end of a run rather than at the start of `Execute`. Something may skip the sequence before or as it starts, and wiping the flag in `Execute` would throw that request away.

Now the earlier example under the new lines. `RunTimedEvent(A)` sets `startingEvent` and calls `A.Run()`. `OnNext` fires, disposes the subscription, clears `skippable`, records `Success` and returns. After `Run`, `finishedWhileStarting` is true, so `skippable` is left alone, and the method returns true with `Success`. The loop moves `currentEvent` to 1 and calls `RunTimedEvent(B)`. B keeps running, so `skippable` becomes B and the loop returns. A skip now calls `B.Skip()`, which is the intended target. If B later completes with success, `OnNext` runs with `startingEvent` false, bumps `currentEvent` to 2 and calls `RunNextEvents`. The loop sees 2 is not below 2 and finishes with success.

For the skip state, take a sequence containing a plain event whose `RunIfSkipping` is false, and suppose the first run is skipped. Under the current lines, a second `Execute` on the same instance leaves `Skipping` true, so that event is never run again. Under the new lines, the first run's `Finish` resets `Skipping`, and the second run plays the event normally.

Some edge cases need a look. A `DoSkip` that arrives while a timed event is inside `Run` behaves as before. `skippable` is still null at that point (it was cleared when the previous step finished), and after `Run` the `Skipping` check sends `Skip` to the event. `DoSkip` calling `skippable.Skip()` on an event that finishes synchronously goes through `OnNext` with `startingEvent` false, so it advances normally, and that is not nested inside the loop. A notification that arrives during `Subscribe` itself still finds `unsubscriber` null and is ignored, as it is today. The guard in `Execute` keeps checking `unsubscriber`, so its behaviour and message do not change.

Nothing outside the class needs to change. `OnNext` keeps its public signature, and the helpers are private. Existing tests that build sequences out of tutorial and activation events should behave the same, because their events complete in the same order with the same terminations. Only the wrong skip target, the nesting and the lingering skip flag disappear.

A test should cover a timed event that completes inside `Run` followed by one that stays running: skipping the sequence must skip the second event. A second case should have an event that completes only when skipped, run while the sequence is skipping, and the sequence must still reach the end. A third should run a sequence, skip it, let it complete, run it again, and check that events not marked to run while skipping do run the second time. A long list of immediately finishing timed events should complete without the stack growing with the list length.

@@ -65,12 +65,8 @@
 				throw new InvalidOperationException(
 					"Cannot run the sequence while it is still executing.");
 			}
-			if (this.Events.Count == 0)
-			{
-				this.Complete(Sequences.TerminationState.Success);
-				return;
-			}
-			
+			// An empty sequence completes straight away: the loop finds nothing
+			// to run and finishes with success.
 			this.currentEvent = 0;
 			this.RunNextEvents();
 		}
@@ -93,60 +89,104 @@
 				this.unsubscriber = null;
 				this.skippable = null;
 				
+				if (this.startingEvent)
+				{
+					// The event finished while it was being started. Hand the
+					// result back to the loop in RunNextEvents instead of
+					// advancing from here, which would nest a second loop.
+					this.startedTermination = finished.Termination;
+					this.finishedWhileStarting = true;
+					return;
+				}
+				
 				if (finished.Termination == Sequences.TerminationState.Success)
 				{
 					++currentEvent;
-					if (currentEvent >= this.Events.Count)
-					{
-						Complete(Sequences.TerminationState.Success);
-						return;
-					}
 					RunNextEvents();
 				}
 				else
 				{
-					this.Complete(finished.Termination);
-				}
-			}
-		}
-		
+					this.Finish(finished.Termination);
+				}
+			}
+		}
+		
+		// Runs events in order until one keeps running past its start, one
+		// fails, or the end is reached. Timed events that finish while being
+		// started are handled here, so they never nest calls through OnNext.
 		private void RunNextEvents()
 		{
-			do
+			while (currentEvent < this.Events.Count)
 			{
 				Sequences.IEvent nextEvent = this.Events[currentEvent];
 				if (!Skipping || nextEvent.RunIfSkipping)
 				{
-					if (nextEvent is Sequences.ITimedEvent)
-					{
-						this.RunTimedEvent(nextEvent as Sequences.ITimedEvent);
-						return;
-					}
-					nextEvent.Run();
+					Sequences.ITimedEvent timedEvent = nextEvent as Sequences.ITimedEvent;
+					if (timedEvent != null)
+					{
+						Sequences.TerminationState termination;
+						if (!this.RunTimedEvent(timedEvent, out termination))
+						{
+							// Still running: OnNext picks the sequence up again.
+							return;
+						}
+						if (termination != Sequences.TerminationState.Success)
+						{
+							this.Finish(termination);
+							return;
+						}
+					}
+					else
+					{
+						nextEvent.Run();
+					}
 				}
 				++currentEvent;
 			}
-			while (currentEvent < this.Events.Count);
+			
+			this.Finish(Sequences.TerminationState.Success);
+		}
 
-			if (currentEvent >= this.Events.Count)
-			{
-				Complete(Sequences.TerminationState.Success);
-			}
-		}
-
-		private void RunTimedEvent(Sequences.ITimedEvent timedEvent)
-		{
-			this.unsubscriber = timedEvent.WhenComplete.Subscribe(OnNext);
-			timedEvent.Run();
+		// Starts the timed event. Returns true if it finished before returning,
+		// with its result in termination; false if it is still running.
+		private bool RunTimedEvent(Sequences.ITimedEvent timedEvent,
+		                           out Sequences.TerminationState termination)
+		{
+			this.finishedWhileStarting = false;
+			this.startingEvent = true;
+			try
+			{
+				this.unsubscriber = timedEvent.WhenComplete.Subscribe(OnNext);
+				timedEvent.Run();
+				
+				if (!this.finishedWhileStarting)
+				{
+					if (Skipping)
+					{
+						// Skipping may finish the event on the spot as well.
+						timedEvent.Skip();
+					}
+					else
+					{
+						this.skippable = timedEvent;
+					}
+				}
+			}
+			finally
+			{
+				this.startingEvent = false;
+			}
 			
-			if (Skipping)
-			{
-				timedEvent.Skip();
-			}
-			else
-			{
-				this.skippable = timedEvent;
-			}
+			termination = this.startedTermination;
+			return this.finishedWhileStarting;
+		}
+		
+		// Ends the current run. A skip only applies to the run it was made in,
+		// so it is cleared before completing; a later run plays normally.
+		private void Finish(Sequences.TerminationState termination)
+		{
+			this.Skipping = false;
+			this.Complete(termination);
 		}
 		
 		//	---------
@@ -163,5 +203,11 @@
 		
 		private int currentEvent;
 		private bool skipping;
+		
+		// Set while a timed event is being started, so that a completion
+		// arriving during its Run or Skip is recorded instead of acted upon.
+		private bool startingEvent;
+		private bool finishedWhileStarting;
+		private Sequences.TerminationState startedTermination;
 	}
 }
